A confirm box waits forever for a click. A question that only makes sense for a limited time stays open after that time has passed, and its caller never gets an answer. Callers should be able to give a shown box a time limit in seconds and the answer to assume. The matching button shows the seconds left in real time, and expiry acts like clicking it. Clicking or showing the box anew cancels the limit, and choosing a button that is not shown is rejected. A callback that asks a follow-up on the same box must keep its new handler. Untimed boxes otherwise behave as now.

The box today has exactly one way of producing an answer: OnDone receives the clicked object, hides the box and compares that object with ok, yes and no. Nothing else leads to a result, so a question nobody clicks stays pending and its Done callback is never called. For an invitation or a check-in that lapses, the caller needs an answer at the deadline whether or not the player reacts.

There is already a sign of this need in the program. The match code shows an OK box and then starts its own coroutine on it, passing confirm.content and a remaining time plus one. That coroutine is handed only the label, so it is probably just rewriting the text. A caller that wants an actual answer at the deadline would have to hide the box and imitate a click from outside, while OnDone is private. The box is the right owner, because it knows its buttons, its labels and the moment it is dismissed.

I make the limit a separate public call that follows Show, in the same way that Done is assigned after Show. Another Show overload is tempting, but the existing ones already take runs of integers for concept ids followed by an optional bool, and a number of seconds among them would be easy to mistake for an id. A separate call also works with every form of Show, custom button texts included, and leaves every existing call exactly as it is.

On expiry I want no second route to the callback. The countdown ends by calling OnDone with the chosen button, so hiding, mapping to a Style and reporting once are shared with a real click. That keeps the promise in the header comment, which says the pressed button is reported once, and it means later changes to dismissal apply to both cases. The comment itself needs extending, since a click is no longer the only thing that closes the box.

That shared route exposes a weakness in OnDone. It calls Done and only afterwards sets Done to null. If the callback shows the same box again with a follow-up question and assigns a new Done, control returns to OnDone and the final assignment wipes the new handler. The follow-up is then on screen with nobody listening, and a timed follow-up would run out silently. I take the callback into a local variable and clear the field before calling it, so whatever the callback assigns survives.

Take a Yes answer whose callback shows the box again and sets Done to a second handler. Under the present lines the first handler runs, the second is stored, and the trailing Done = null discards it; a click on No in the follow-up hides the box and reports nothing. With the new order the field is already null when the first handler runs, the second handler stays in place, and the click on No delivers Style.No to it.

For the clock I use Time.realtimeSinceStartup and compute the remaining seconds from a fixed end point, not by waiting a second at a time. Scaled waits would stall if the game sets its time scale to zero, and repeated waits drift. With a limit of 5 seconds and a button reading OK, the label starts as OK (5). When 1.2 seconds have gone, 3.8 remain, which rounds up to OK (4). Once nothing remains, the loop ends and the answer is given. The text is written only when the whole number changes, so the label is not rebuilt every frame.

A limit of zero or less deserves care, because a caller may pass a remaining time that has just run out. The first part of a coroutine runs inside StartCoroutine, so answering at once would happen before the caller reaches its Done assignment, and the answer would be lost. The loop therefore always yields one frame before it looks at the clock. A limit of 0 shows 0 on the button for that frame and then answers, with Done in place whether it is set just before or just after the limit. Negative values are displayed as 0 as well.

Cancelling has to be equally strict. Show already drops a leftover callback, and it now drops a leftover countdown too; otherwise an old deadline could answer a new question. OnDone stops the countdown before hiding, so a click just ahead of the deadline yields a single answer. OnClose also hides the box, so it stops the countdown as well. Stopping restores the button caption, which matters when a limit is set twice on one showing: without it the second call would read OK (5) as the caption and append another number.

When the limit expires, the coroutine clears its own field before calling OnDone. That way OnDone does not try to stop the very coroutine it is running in, and a callback that starts a new limit gets a fresh countdown that nothing afterwards touches. I keep the running enumerator itself in the field, since the same object can be passed to both StartCoroutine and StopCoroutine.

An answer whose button is hidden is a programming mistake. Asking an OK box to assume Yes would report a Style that its caller probably does not handle, and the countdown would be drawn on an invisible button. Show sets the active state of all three buttons, so checking activeSelf is enough to detect this, and an ArgumentException makes it obvious the first time the code runs. Any previous limit is left running in that case, because the check comes before anything is changed.

Tests should pin down that a 1-second limit reports the chosen Style exactly once, that a click before the deadline prevents a second report, and that a limit of 0 still reaches a Done assigned afterwards. They should also cover a new Show during a countdown, the restored caption after setting a limit twice, the rejected hidden button and the follow-up handler. One thing still to be checked is whether ModalMgr.Hide deactivates the object: if other code hides the box through it, deactivation ends the coroutine without an answer, which is probably what such code wants.

@@ -3,11 +3,13 @@
  * button. The public Show overloads fill in default concept ids (118 for OK, 118 and 119 for Yes
  * and No) and route to one private Show that sets the texts and button visibility. Because Show
  * clears Done, the caller assigns Done after calling Show; any button click hides the box and
- * reports the pressed button once.
+ * reports the pressed button once. AutoAnswer, also called after Show, gives the box a time limit:
+ * the chosen button counts down and is taken as pressed when the time is up.
  */
 using UnityEngine;
 
 using System;
+using System.Collections;
 
 public class ConfirmBox : BaseModal
 {
@@ -44,6 +46,14 @@
 
     public Action<Style> Done;
 
+    // The running countdown, or null when the box has no time limit.
+    private IEnumerator countdown;
+
+    private UILabel countdownLabel;
+
+    // Text of countdownLabel without the seconds.
+    private string countdownCaption;
+
     public override void Awake()
     {
         base.Awake();
@@ -74,6 +84,34 @@
         Show(text, theme, Type.OK, okid, 118, 119, showClose);
     }
 
+    /// <summary>
+    /// Takes the button of the given answer as clicked once the seconds have passed, and counts
+    /// down on that button. Call it after Show; Done may be assigned before or right after it.
+    /// </summary>
+    public void AutoAnswer(int seconds, Style answer)
+    {
+        GameObject button = ok;
+        UILabel label = okLabel;
+        if (answer == Style.Yes)
+        {
+            button = yes;
+            label = yesLabel;
+        }
+        else if (answer == Style.No)
+        {
+            button = no;
+            label = noLabel;
+        }
+        if (!button.activeSelf)
+            throw new ArgumentException("The box does not show the button " + answer, "answer");
+
+        StopCountdown();
+        countdownLabel = label;
+        countdownCaption = label.text;
+        countdown = Countdown(seconds, button);
+        StartCoroutine(countdown);
+    }
+
     private void Show(string text, string theme, Type type, int okid, int yesid, int noid, bool showClose = false)
     {
         content.text = text;
@@ -83,7 +121,8 @@
         yes.SetActive(type == Type.YesNo);
         no.SetActive(type == Type.YesNo);
         close.SetActive(showClose);
-        // Drops any callback left over from an earlier showing.
+        // Drops any time limit and callback left over from an earlier showing.
+        StopCountdown();
         Done = null;
         okLabel.text = TextPool.GetConcept(okid);
         yesLabel.text = TextPool.GetConcept(yesid);
@@ -92,21 +131,57 @@
 
     void OnDone(GameObject go)
     {
+        StopCountdown();
         ModalMgr.Hide(this);
-        if (Done != null)
+        // Cleared before the call, because the callback may show this box again and set a new Done.
+        Action<Style> done = Done;
+        Done = null;
+        if (done != null)
         {
             if (go == ok)
-                Done(Style.OK);
+                done(Style.OK);
             else if (go == yes)
-                Done(Style.Yes);
+                done(Style.Yes);
             else if (go == no)
-                Done(Style.No);
-            Done = null;
+                done(Style.No);
         }
+    }
+
+    IEnumerator Countdown(int seconds, GameObject button)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        int left = Mathf.Max(seconds, 0);
+        int shown = -1;
+        // Waits one frame even without any time left, so that the caller can still assign Done.
+        do
+        {
+            if (left != shown)
+            {
+                shown = left;
+                countdownLabel.text = countdownCaption + " (" + left + ")";
+            }
+            yield return null;
+            left = Mathf.CeilToInt(end - Time.realtimeSinceStartup);
+        } while (left > 0);
+
+        // Cleared here so that OnDone does not stop the coroutine it is called from.
+        countdown = null;
+        countdownLabel.text = countdownCaption;
+        OnDone(button);
+    }
+
+    void StopCountdown()
+    {
+        if (countdown == null)
+            return;
+        StopCoroutine(countdown);
+        countdown = null;
+        countdownLabel.text = countdownCaption;
     }
 
     void OnClose(GameObject go)
     {
+        StopCountdown();
         ModalMgr.Hide(this);
     }
 }
